Every edit keeps a full copy of all worksheets for undo, and nothing ever drops these copies. Over a long session with many pages and strokes, the history grows without bound and memory use climbs with it. Add an optional application setting, HistoryLimit, that caps how many undo steps are kept, dropping the oldest ones first. Without the setting, or with zero, a negative or an unreadable value, undo should stay unlimited exactly as today. Redo must keep working within the cap.

Today `saveHistory` pushes `saveState()` onto `m_undo`, a `Stack<Tuple<List<Worksheet>, int>>`. That state is built with `m_worksheets.ConvertAll(w => w.clone())`, so it is a deep copy of every worksheet and its marks. `redo` pushes another such copy. Nothing ever pops `m_undo` except `undo` itself. The memory held is therefore roughly the number of edits times the size of the whole document. It is a session-long leak in all but name, and it is the main weakness of the history code.

The manager already reads its options from the `NameValueCollection` it is given, such as "PenData", "Opener" and the launch keys. A cap on history fits that model: a new "HistoryLimit" key read once in the constructor. I parse it with `int.TryParse` and accept only values above zero. A missing key gives null, which `TryParse` rejects, so the limit stays 0, and 0 means unlimited. An installation without the key therefore behaves exactly as now.

The obstacle is the container. A `Stack` can only add and remove at the top, but a cap has to throw away the oldest state, which sits at the bottom. I could rebuild the stack with `ToArray` and reverse it each time, but that is clumsy and allocates on every edit. A `List` with `RemoveAt(0)` shifts everything along. A `LinkedList` gives `AddLast`, `RemoveLast` and `RemoveFirst`, all cheap, and it still has a `Count`, so `CanUndo` keeps compiling and meaning the same. `m_redo` can stay a `Stack`. Each undo moves one state from the undo side to the redo side, and `saveHistory` clears redo, so redo can never hold more states than undo could.

Both places that push onto undo, `saveHistory` and `redo`, can respect the cap. Even if only `saveHistory` did, a redo after a capped history could not push the count past the limit, since each redo only gives back a place that an undo freed. So both go through one small private helper. It appends the state and then removes from the front while the limit is positive and the count exceeds it. `undo` reads `m_undo.Last.Value` and removes it instead of calling `Pop`. It still pushes the current state onto redo and restores the taken one, so the order of effects seen from outside is the same.

Here is an example with HistoryLimit set to 3 and five successive `addPage` calls. Today `m_undo` ends with five states and the user can undo all five pages. With the new lines, the states saved before the first and second edits are dropped. Three undos bring the document back to the state before the third page, and `CanUndo` then turns false, so the undo button in the editor tools greys out. Without the setting, the same five calls leave five states and five undos, as now. Now undo twice with the cap in place, then redo once. Redo pushes the current state back onto undo, making two again, well under 3, so nothing is dropped and redo restores the page as expected.

For edge cases, a value such as "abc" or "-2" leaves the limit at 0, which means unlimited. I prefer that to throwing at start-up over a bad config value. A limit of 1 keeps just the last step, which is still useful. Positions are saved as plain ints and clamped by the `Position` getter, so a dropped state cannot leave a dangling position. The doc comment on `saveHistory` should mention the cap, since it currently implies every state is kept for undo.

No caller needs to change. The editor tools only read `Copied`, `CanUndo`, `CanRedo` and `Worksheets` and call `addPage` and `deletePage`, and `Program` passes `ConfigurationManager.AppSettings`, so the key can simply be added to the config file when wanted. Tests build a `Manager` from a settings collection, probably one without this key, so they keep the unlimited behaviour.

A test should build a manager with HistoryLimit "2" and call `addPage` three times. It should then check that exactly two undos are possible and that `CanUndo` is false afterwards, with one page remaining. A second case should undo once and redo once and confirm the page count comes back. A third should use an invalid value and show that all undos remain available.

@@ -32,15 +32,28 @@
         private List<Worksheet> m_worksheets = new List<Worksheet>();
         private List<PenInfo> m_pens = new List<PenInfo>();
         private List<Mark> m_copied = new List<Mark>();
-        private Stack<Tuple<List<Worksheet>, int>> m_undo = new Stack<Tuple<List<Worksheet>, int>>();
+        /// <summary>
+        /// The states undo can bring back, the oldest first, so that the oldest can be dropped.
+        /// </summary>
+        private LinkedList<Tuple<List<Worksheet>, int>> m_undo = new LinkedList<Tuple<List<Worksheet>, int>>();
         private Stack<Tuple<List<Worksheet>, int>> m_redo = new Stack<Tuple<List<Worksheet>, int>>();
         private int m_position;
         private int m_pageCount;
         private long m_lastEventTime;
 
+        /// <summary>
+        /// The most states undo keeps; zero keeps them all.
+        /// </summary>
+        private int m_historyLimit;
+
         public Manager(NameValueCollection settings)
         {
             m_settings = settings;
+            int historyLimit;
+            if (int.TryParse(settings["HistoryLimit"], out historyLimit) && historyLimit > 0)
+            {
+                m_historyLimit = historyLimit;
+            }
             if (settings["PenData"] != null)
             {
                 m_dongle = new PenDongle(settings["PenData"]);
@@ -189,11 +202,12 @@
 
         /// <summary>
         /// Keeps the worksheets and the current position as they are now, so that undo can bring
-        /// them back; called before each edit.
+        /// them back; called before each edit. When the HistoryLimit setting is above zero, only
+        /// that many of the latest states are kept.
         /// </summary>
         public void saveHistory()
         {
-            m_undo.Push(saveState());
+            pushUndo(saveState());
             m_redo.Clear();
         }
 
@@ -201,8 +215,10 @@
         {
             if (CanUndo)
             {
+                Tuple<List<Worksheet>, int> state = m_undo.Last.Value;
+                m_undo.RemoveLast();
                 m_redo.Push(saveState());
-                restoreState(m_undo.Pop());
+                restoreState(state);
             }
         }
 
@@ -210,8 +226,20 @@
         {
             if (CanRedo)
             {
-                m_undo.Push(saveState());
+                pushUndo(saveState());
                 restoreState(m_redo.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state for undo, dropping the oldest ones beyond the history limit.
+        /// </summary>
+        private void pushUndo(Tuple<List<Worksheet>, int> state)
+        {
+            m_undo.AddLast(state);
+            while (m_historyLimit > 0 && m_undo.Count > m_historyLimit)
+            {
+                m_undo.RemoveFirst();
             }
         }
 
